The two link buttons on the boleto form leave no trace of what they did. When opening the contract or the business partner fails, only the exception message reaches the status bar; the exception type, the stack trace and the partner code involved are lost. A click with no contract selected, or with an empty card code, ends silently and looks the same as a broken button. We want the application log to record these outcomes well enough to diagnose a complaint afterwards. What the user sees on screen must stay as it is.

Both handlers have the same shape: a silent early return when there is nothing to open, one call that opens something, and a catch that passes error.Message to the status bar as a long error. That suits the person at the screen, but support work needs more. The message alone does not say which exception type was thrown or where it came from, and nothing in these handlers keeps it once the status bar moves on.

The silent returns are the other half of the gap. With _contratoSelecionado null, the contract handler returns at once, and the partner handler does the same for a null or empty card code. Someone who says that the button does nothing may be describing one of these deliberate no-ops, a click that never reached the handler, or an opening call that returned without any visible effect. The present lines offer no way to tell these apart.

NLog is already imported in this file, so I log through it and add no dependency. I give the form a private static logger. An injected one would change the constructor, which already takes a service such as IServicoDeBoletoDeCobranca, and the menu code opens the form by its type, so a new parameter would spread well beyond two click handlers. The class is partial and another part may already hold a logger, so I pick a field name tied to the link buttons to make a clash unlikely. Whether one exists elsewhere still has to be checked; if it does, the two can be unified later.

The order inside each catch matters. The status bar call goes through ApplicationSAP.GetInstance(), and if the trouble is in the connection to that application, this call could well throw too. Writing the log entry first means the original exception is recorded even then. The entry receives the exception object itself and not just its message, so type and stack trace are available to whatever layout is configured. The status bar line after it keeps its text, duration and type.

In the partner handler, cardCode is declared inside the try, which puts it out of reach of the catch. The code is the most useful fact in a failure entry, so I declare the variable before the try, starting as an empty string, and assign it inside. Reading txtCardCode again from the catch would be shorter, but if reading the control was what failed, the second read would throw from the error path. With the variable, such a failure is logged with an empty code, which is itself a hint about how far the handler got.

Take an EditValue of "C20000" and a PeformLinkedButton call that throws. Today the user sees the exception message and nothing else remains. Afterwards the user sees the same message, and the log holds an information entry with 'C20000' before the call and an error entry with 'C20000' and the exception. Now take a null EditValue: today the handler returns without a sign. It still returns and still shows nothing, but a debug entry says the click was ignored because the code was "sem valor". An empty string gives "vazio" instead, which separates a field never filled from one that holds an empty text.

A code made only of spaces passes string.IsNullOrEmpty today and goes on to the linked button call. I leave that alone, since changing it would alter behaviour and not diagnostics. The quotation marks around the code in the messages make such a value noticeable. For the contract I log no identifier: these lines use none of its members, and printing the whole object could put far more into the log than anyone intends.

For levels, I use debug for ignored clicks and for calls that return normally, information for each attempt to open something, and error for failures. The entry after PeformLinkedButton says only that the request finished without error, because the handler does not learn whether the partner window really appeared. Whether debug entries reach a file depends on the NLog configuration, which probably sets a minimum level and should be checked. The comments that describe error handling and the silent return need to mention the log as well.

A test with an in-memory NLog target should pin down that a null card code yields one debug entry and no linked button call, and that a failing call yields an error entry carrying both the exception and the code. It should also confirm that the status bar still receives the unchanged message. The contract handler deserves the same pair of cases, with no contract selected and with a form that fails to open. Since the handlers reach the application through static instances, part of this probably has to be verified by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the boleto form's link buttons. One opens the selected bank contract in its own form in
  * update mode. The other asks the application to open the business partner whose code is in the
- * card code field. Errors in either handler go to the status bar as long error messages instead of
- * propagating. Dispose releases designer components.
+ * card code field. Errors in either handler are logged with the exception and then go to the status
+ * bar as long error messages instead of propagating. Clicks that have nothing to open are logged
+ * too, since the user gets no message for them. Dispose releases designer components.
  */
 using MeldeVel.Dominio;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -18,34 +19,53 @@
 
 public partial class FormManutencaoBoleto : Obberel.UI.Form
 {
+    // Used only by the link button handlers in this part of the form.
+    private static readonly NLog.Logger _logBotoesDeLigacao = NLog.LogManager.GetCurrentClassLogger();
 
     private void contractLinkedButton_Click(object sender, EventArgs e)
     {
         try
         {
 
-            // With no contract selected the click does nothing and gives no message.
-            if (_contratoSelecionado == null) return;
+            // With no contract selected the click does nothing and gives the user no message.
+            // The log entry is the only sign that the handler ran.
+            if (_contratoSelecionado == null)
+            {
+                _logBotoesDeLigacao.Debug("Clique no contrato bancário ignorado: nenhum contrato selecionado.");
+                return;
+            }
+
+            _logBotoesDeLigacao.Info("Abrindo o contrato bancário selecionado em modo de atualização.");
 
             FormContratoBancario form = new(_contratoSelecionado, Obberel.UI.BoFormMode.fm_UPDATE_MODE, 0);
             form.Show();
 
-
+            _logBotoesDeLigacao.Debug("Formulário do contrato bancário aberto sem erro.");
         }
         catch (Exception error)
         {
+            // Logged before the status bar call, which may fail as well and hide this error.
+            _logBotoesDeLigacao.Error(error, "Falha ao abrir o contrato bancário selecionado.");
             Obberel.UI.ApplicationSAP.GetInstance().StatusBar(error.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
         }
     }
 
     private void parceiroLinkeButton_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so that the error log can name the partner code.
+        var cardCode = string.Empty;
+
         try
         {
             // A null EditValue becomes a null string here, which the next check treats like an
-            // empty code and returns.
-            var cardCode = this.txtCardCode.EditValue?.ToString(); ;
-            if (string.IsNullOrEmpty(cardCode)) return;
+            // empty code and returns. Only the log entry tells the two cases apart.
+            cardCode = this.txtCardCode.EditValue?.ToString();
+            if (string.IsNullOrEmpty(cardCode))
+            {
+                _logBotoesDeLigacao.Debug("Clique no parceiro de negócio ignorado: código {0}.",
+                    cardCode == null ? "sem valor" : "vazio");
+                return;
+            }
 
             Obberel.UI.LinkedButtonEventArgs linkedButtonEventArgs = new()
             {
@@ -56,10 +76,16 @@
                 }
             };
 
+            _logBotoesDeLigacao.Info("Solicitando a abertura do parceiro de negócio '{0}'.", cardCode);
+
             Obberel.UI.Application.GetInstance().PeformLinkedButton(this, linkedButtonEventArgs);
+
+            _logBotoesDeLigacao.Debug("Solicitação do parceiro de negócio '{0}' concluída sem erro.", cardCode);
         }
         catch (Exception error)
         {
+            // Logged before the status bar call, for the same reason as in the contract handler.
+            _logBotoesDeLigacao.Error(error, "Falha ao abrir o parceiro de negócio '{0}'.", cardCode);
             Obberel.UI.ApplicationSAP.GetInstance().StatusBar(error.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
         }
     }
